The game clock does not measure time; it only notices when the wall-clock second changes. So the first second after a start can pass almost at once. Each pause and resume gains or loses part of a second. The tenths digit under one minute is a per-tick counter rather than the real time left, and the end is flagged while "0.1" is still showing. The countdown should follow the time that actually passes, keep part-seconds across pauses, show true tenths, and end exactly at zero. The public members used today should keep working.

Today the clock is driven in two places: ObserverCheck, run by a System.Threading.Timer from TimeStart, and Timer_Tick1, run by the DispatcherTimer. Both compare startTime.Second with DateTime.Now.Second. When they differ, they reset startTime to now and take one whole second off. Neither ever measures how long has passed. They only see that a wall-clock second boundary was crossed. A start just before a boundary therefore counts a second at once. The TimeStart comment admits this, and the 300 ms sleep after taking startTime makes it likelier. A pause also loses whatever part of the current second had run, and the next start may step down immediately.

The tenths are worse. Under a minute, timeSetting resets Millis to 9 whenever second differs from comSecond. Each call then takes one off, holding at 0. At 94 ms per tick, roughly ten or eleven calls fit in a second, so the digit drifts. It sits on 0 or skips depending on tick timing, and it has nothing to do with the time left. Btimestop is tested after the decrement, so it is raised on the call that shows "0.1", with time still notionally on the clock.

I want one model of the time left: minit minutes, second seconds, and a new fraction in milliseconds from 0 to 999. A Stopwatch measures how long the clock has run. Each tick takes the measured milliseconds off the total and splits it back into the three parts, stopping at zero. The tenths digit then becomes fraction / 100, and Btimestop can be raised exactly when second and fraction are both 0. Stopwatch comes from System.Diagnostics, which needs a new using. It does not clash with anything the file names, since Timer still resolves to System.Threading.

The code itself suggests another way: keep the boundary test, but set startTime to the start moment and step whenever a full second has passed since then. That would fix the first second. It would still throw away the part-second on every pause, and it gives nothing to derive real tenths from. Restarting the watch on every tick would be simpler than keeping a running total. But ElapsedMilliseconds truncates, so each restart drops up to a millisecond. At about ten ticks a second that is a visible drift. So AdvanceClock keeps clockConsumed, the part of the watch reading already charged, and takes only the difference. The sub-millisecond remainder is then counted on a later tick.

minit and second are public auto-properties, and other code sets them. Reset and both end paths reload them from maxMinit. I turn them into properties with backing fields, and their setters clear fraction. Setting the clock by hand then means exactly the value given. After Reset or the reload at time-out, the clock stands on maxMinit:00 with no stale milliseconds. AdvanceClock writes the backing fields directly so it does not clear its own fraction. Reading and writing stay source-compatible for every caller.

The threading path needs care. ObserverCheck runs on the thread pool, while TimeStop and timerStop usually run on the UI thread. The watch and clockConsumed are guarded by clockLock, and the helpers take that lock. StartClockWatch is called from inside AdvanceClock while the lock is held, which is fine because Monitor is reentrant. timerStop stops the watch before suspending tm with Change(-1, -1). ObserverCheck calls AdvanceClock(false), so a callback already in flight after the stop finds no running watch and takes no time off. TimeStart starts measuring after its sleep, so the sleep no longer costs the game anything.

The DispatcherTimer path is different. The timer field is public, and the start call is probably made by the form directly, since nothing here starts it. So Timer_Tick1 calls AdvanceClock(true): the first tick after a start only begins measuring, and later ticks subtract. TimeStop and the time-out branch of Timer_Tick1 stop the watch. A caller might also stop the DispatcherTimer directly, leaving the watch running. The next start would then charge the whole pause. To bound that, any gap over MaxClockStep (1000 ms) between two ticks is treated as a pause and skipped. That also means a thread-pool stall longer than a second is not counted. That is no worse than the old code, which charged a stall of any length as a single second. A pause shorter than a second made from outside would still be charged, which I accept.

A pause now costs the game at most the time between the last tick and the stop, under one tick interval. Stopping does not advance the clock. I considered advancing on stop, but in ObserverCheck the stop comes right after the reload to maxMinit. It would shave a few milliseconds off the fresh period and show one second less.

Example one: at 5:00 with fraction 0, the first threading tick measures about 0 ms and still shows " 5:00". The next tick, about 94 ms later, leaves 299906 ms, which splits into minit 4, second 59, fraction 906, shown as " 4:59". Under the old lines, " 4:59" could have appeared on the first tick if the sleep crossed a boundary. Example two: with 9350 ms left, the new clock shows "9.3". The old one showed whatever Millis had counted down to since second became 9, which need not match. Near the end, the old flag came with "0.1". Now a remainder of 60 ms shows "0.0" but does not raise Btimestop; the flag comes when remaining clamps to 0.

The ordering differences between the two paths stay as they are. ObserverCheck still raises OnTimeEnd before reloading, so handlers see 0:00, and then calls timerStop. Timer_Tick1 still tests Btimestop before timeSetting and reloads before raising. The old early return at 0:00 goes away. At zero, AdvanceClock simply leaves the clock at zero, and the Btimestop branch handles the end. Btimestop is still never cleared here. A caller that leaves it set after a time-out sees the same immediate end on the next start as before.

One visible side effect is normalisation. If a caller sets second to 75 with minit 0, the first measured tick turns that into 1:14 and some milliseconds. The old code counted 75, 74 and so on. Minutes above 59 are unaffected, since minit is not wrapped. Negative values clamp to 0:00 on the first tick, much as the old borrow clamped minit.

The startTime field goes, along with Millis and comSecond, since nothing else reads them. startTime2 stays for the shot clock, which is not part of this change. Comments that described the boundary logic, the fake tenths and the "0.1" flag are rewritten. The Reset comment notes that setting minit and second drops any leftover milliseconds. The maxMinit comment and the above-a-minute formatting in timeSetting stay true as they are.

A test should pin down several things. Splitting a remaining total gives the right minit, second and fraction, for example 299906 giving 4, 59 and 906. timeSetting shows "59.9" for 0:59 with 999 ms, and "0.0" with 50 ms left without raising Btimestop. Btimestop is raised only at exact zero. Setting minit or second clears fraction. A gap over MaxClockStep is not charged. After timerStop, an ObserverCheck call takes nothing off. Because Stopwatch is real time, such tests either drive AdvanceClock through short real waits with tolerances, or test the formatting and flag logic by setting the public fields directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -41,8 +42,31 @@
         /// The value the clock restarts from, with second 0, after Reset and after time runs out.
         /// </summary>
         public int maxMinit { get; set; }
-        public int minit { get; set; }
-        public int second { get; set; }
+        /// <summary>
+        /// Whole minutes and seconds left on the game clock. Setting either one drops the part of
+        /// a second the running clock has already used, so the clock stands exactly on the value
+        /// given.
+        /// </summary>
+        private int minitValue;
+        public int minit
+        {
+            get => minitValue;
+            set
+            {
+                minitValue = value;
+                fraction = 0;
+            }
+        }
+        private int secondValue;
+        public int second
+        {
+            get => secondValue;
+            set
+            {
+                secondValue = value;
+                fraction = 0;
+            }
+        }
         private string timeV { get; set; }
 
         /// <summary>
@@ -553,11 +577,21 @@
         public bool Btimestop = false;
 
         /// <summary>
-        /// Millis is the tenths digit shown under one minute. comSecond holds the second seen on
-        /// the previous call, to detect a new one.
-        /// </summary>
-        private int Millis = 0;
-        private int comSecond = 0;
+        /// fraction is the part of the current second still left on the game clock, 0 to 999 ms,
+        /// so the time left is minit minutes, second seconds and fraction milliseconds. clockWatch
+        /// measures how long the clock has run, and clockConsumed is how much of that reading has
+        /// already been taken off. clockLock keeps the two timer paths from updating them at once.
+        /// </summary>
+        private int fraction = 0;
+        private readonly Stopwatch clockWatch = new Stopwatch();
+        private long clockConsumed = 0;
+        private readonly object clockLock = new object();
+
+        /// <summary>
+        /// A gap between two ticks longer than this, in milliseconds, is taken as a pause made
+        /// from outside the class rather than game time, and is not charged to the clock.
+        /// </summary>
+        private const long MaxClockStep = 1000;
 
         public TimerCallback tc;
         public Timer tm;
@@ -853,8 +887,9 @@
         }
 
         /// <summary>
-        /// The clock is reloaded first so TIME shows maxMinit. If maxMinit is 0, timeSetting takes
-        /// the under-a-minute branch and shows seconds with tenths.
+        /// The clock is reloaded first so TIME shows maxMinit; setting minit and second also drops
+        /// any part of a second left over. If maxMinit is 0, timeSetting takes the under-a-minute
+        /// branch and shows seconds with tenths.
         /// </summary>
         public void Reset()
         {
@@ -981,23 +1016,13 @@
             }
             else
             {
-                // A new second restarts the tenths at 9. Each call then takes one off, holding at
-                // 0 if a second lasts more than ten calls (about ten calls fit in a second at 94
-                // ms).
-                if (comSecond != second)
-                    Millis = 9;
-
-                TIME = string.Format("{0}.{1}", second, Millis);
-
-                Millis--;
-
-                if (Millis == -1)
-                    Millis = 0;
-
-                comSecond = second;
-                // Tested after the decrement, so when the tenths run down normally the flag is
-                // raised on the call that displays "0.1".
-                if (second == 0 && Millis == 0)
+                // The tenths digit is the part of the second still left, rounded down, so 0:59
+                // with 999 ms over shows "59.9" and 0:00 with 50 ms over shows "0.0".
+                TIME = string.Format("{0}.{1}", second, fraction / 100);
+
+                // Raised only when no time at all is left, not while a few milliseconds remain
+                // behind "0.0".
+                if (second == 0 && fraction == 0)
                 {
                     Btimestop = true;
                 }
@@ -1007,38 +1032,25 @@
         /// <summary>
         /// Runs the game clock on a System.Threading.Timer that fires every 94 ms on a thread-pool
         /// thread. ObserverCheck and the PropertyChanged events it raises therefore run off the
-        /// calling thread. The 300 ms sleep blocks the caller, and because startTime is taken
-        /// before it, the first tick may already land in a new wall-clock second and count one down
-        /// at once.
+        /// calling thread. The 300 ms sleep still blocks the caller, but measuring only starts
+        /// after it, so the sleep costs the game no time.
         /// </summary>
         public void TimeStart()
         {
-            startTime = DateTime.Now;
             Thread.Sleep(300);
+            StartClockWatch();
             tc = new TimerCallback(ObserverCheck);
             tm = new Timer(tc, null, 0, 94);
         }
 
         /// <summary>
-        /// Subtracts one second whenever the wall-clock second differs from startTime, so the first
-        /// step comes at the next second boundary. At 0:00 it returns before formatting.
+        /// Takes the time measured since the previous tick off the clock and shows it. Only a
+        /// clock started by TimeStart is measured here, so a callback that arrives after timerStop
+        /// takes no time off.
         /// </summary>
         private void ObserverCheck(object obj)
         {
-            if(startTime.Second != DateTime.Now.Second)
-            {
-                startTime = DateTime.Now;
-                if (minit == 0 && second == 0) return;
-                second--;
-            }
-            // Borrow a minute when the second underflows. For example, 1:00 becomes minit 0,
-            // second 59, which timeSetting then shows as "59.9".
-            if (second < 0)
-            {
-                second = 59;
-                minit--;
-                if (minit < 0) minit = 0;
-            }
+            AdvanceClock(false);
             timeSetting();
 
             // OnTimeEnd is raised before the clock is reloaded to maxMinit and stopped, so
@@ -1052,34 +1064,82 @@
             }
         }
         /// <summary>
+        /// Starts measuring from now, dropping whatever was measured before.
+        /// </summary>
+        private void StartClockWatch()
+        {
+            lock (clockLock)
+            {
+                clockConsumed = 0;
+                clockWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Stops measuring. Time since the last tick is not taken off, so a pause costs the game
+        /// at most one tick interval.
+        /// </summary>
+        private void StopClockWatch()
+        {
+            lock (clockLock)
+            {
+                clockWatch.Reset();
+                clockConsumed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the milliseconds measured since the previous call off minit, second and fraction,
+        /// stopping at 0:00. When nothing is being measured it takes nothing off, and starts
+        /// measuring if startIfStopped is set. A gap over MaxClockStep is skipped.
+        /// </summary>
+        private void AdvanceClock(bool startIfStopped)
+        {
+            lock (clockLock)
+            {
+                if (!clockWatch.IsRunning)
+                {
+                    if (startIfStopped) StartClockWatch();
+                    return;
+                }
+
+                // Measured against the running total rather than restarting the watch, so the
+                // part of a millisecond left over is counted on a later tick instead of lost.
+                long now = clockWatch.ElapsedMilliseconds;
+                long elapsed = now - clockConsumed;
+                clockConsumed = now;
+                if (elapsed > MaxClockStep) return;
+
+                long remaining = ((long)minitValue * 60 + secondValue) * 1000 + fraction - elapsed;
+                if (remaining < 0) remaining = 0;
+
+                minitValue = (int)(remaining / 60000);
+                secondValue = (int)(remaining / 1000 % 60);
+                fraction = (int)(remaining % 1000);
+            }
+        }
+
+        /// <summary>
         /// Requires TimeStart to have run, since tm is created there. Change(-1, -1) suspends the
-        /// callbacks without disposing the timer.
+        /// callbacks without disposing the timer. Measuring stops first, so a callback still in
+        /// flight takes no time off.
         /// </summary>
         public void timerStop()
         {
             timeSetting();
             ViolationTimer.Stop();
+            StopClockWatch();
             tm.Change(-1, -1);
         }
         /// <summary>
-        /// This is the DispatcherTimer counterpart of ObserverCheck and runs on the UI thread. It
-        /// tests Btimestop before calling timeSetting, so it acts on a flag set by the previous
-        /// tick. It also reloads the clock before raising OnTimeEnd, so handlers see maxMinit.
+        /// This is the DispatcherTimer counterpart of ObserverCheck and runs on the UI thread. The
+        /// first tick after the timer starts only begins measuring. It tests Btimestop before
+        /// calling timeSetting, so it acts on a flag set by the previous tick. It also reloads the
+        /// clock before raising OnTimeEnd, so handlers see maxMinit.
         /// </summary>
         private void Timer_Tick1(object sender, EventArgs e)
         {
-            if (startTime.Second != DateTime.Now.Second)
-            {
-                startTime = DateTime.Now;
-                if (minit == 0 && second == 0) return;
-                second--;
-            }
-            if (second < 0)
-            {
-                second = 59;
-                minit--;
-                if (minit < 0) minit = 0;
-            }
+            AdvanceClock(true);
 
             if (Btimestop)
             {
@@ -1087,6 +1147,7 @@
                 minit = maxMinit;
                 timer.Stop();
                 ViolationTimer.Stop();
+                StopClockWatch();
                 OnTimeEnd?.Invoke(this, new EventArgs());
             }
 
@@ -1113,8 +1174,8 @@
         {
             timer.Stop();
             ViolationTimer.Stop();
-        }
-        private DateTime startTime = new DateTime();
+            StopClockWatch();
+        }
         private DateTime startTime2 = new DateTime();
 
         /// <summary>
